Loading a toolbox description does more searching of the XML tree than the result needs. For every entry and every grid column that carries a validation, the same child element is looked up several times over, and an entry's tooltip is looked up twice. The width and height of each element are picked out by filtering its children and then testing the survivors by name again. This cost grows with each element, entry and column in the file. Loading should find each of these children once, and the resulting model must stay exactly as it is today.

The waste sits in code that runs once per element, once per entry and once per grid column, so it scales with the size of the toolbox file. In the entry code the test `xeEntry.Element("tooltip")?.Name == "tooltip"` finds the tooltip, and the assignment below it finds the tooltip again. Validation is worse: one search for the test, one for the `type` attribute and one for the text. The grid column code repeats the same triple search on `xeColumn`.

`XElement.Element` keeps no index. It walks the children from the first one until a name matches, so a child near the end is the most expensive to find, and repeating the call repeats the walk. Take an entry whose children are `edit`, `func`, `tooltip` and `validation`, in that order. Today the tooltip costs two walks of three children and the validation three walks of four, which is eighteen children visited. Holding each result in a local makes it one walk of three and one of four, so seven.

The name comparison in those tests looks as if it checks something, but it is only a presence test. `Element("validation")` returns either an element with that very name or null, and a null name compares unequal. Testing the local against null therefore answers the same question. When the element is absent, the assignment is still skipped and `MxeTooltip` or `MxeValidation` is left untouched, as it is now. An empty `<tooltip/>` still counts as present and still gives an empty string, because its `Value` is empty and not null.

The size code has a different kind of duplication. `InitXeElement` builds a query that keeps the children named width or height and passes them through a `Select` that changes nothing. `InitElementSize` then asks each surviving child for its name again in order to choose a branch. The filter adds nothing to the result, since the branches already ignore every other name. I hand the element itself to `InitElementSize` and let its own loop do the sorting in one pass.

Each of those comparisons also converts a string literal to an `XName`, which means a lookup in the table of known names every time. For an element with the children `icon`, `width`, `height`, `tooltip` and `sections`, the filter makes nine such conversions and the loop three more. With the two names held in static readonly fields, the same element needs nine comparisons and no conversion at all. `XName` instances are unique per name, so the comparison is then a plain reference check. A child in a namespace still fails to match, just as it does today.

For values, suppose that element has `<width min="10">120</width>`. Both the present lines and the new ones leave `MxeValue` at "120", `MxaMin` at "10" and `MxaMax` at null. If a second width follows with the text "200" and no attributes, both end with "200" and with both limits null, because the children are still applied in document order and the later one overwrites all three fields. That is why I keep a forward loop and do not take the first width through `Element`: that would quietly change which duplicate wins.

I considered folding all of an entry's children into a single pass, with a branch per name. It would save a few more steps, but `Element` takes the first match, so the loop would need extra care to ignore later duplicates, and it would hide the plain order in which the entry is filled. Single lookups held in locals take away the repetition and leave the code as readable as before. I also stop short of fields for every attribute name: a single attribute read resolves its name once, whereas the width and height names are compared with every child, which is where holding them pays.

With the query gone, nothing else here calls a LINQ operator, so the `System.Linq` import goes too. `Elements()` on an `XElement` is an instance method from `System.Xml.Linq` and does not depend on it. `InitElementSize` is private, so its changed parameter reaches no other class. Its summary comment needs to say that other children are skipped there, and the comment explaining the old presence test loses its subject and shrinks to the part that still matters.

Callers should notice nothing but less work during loading. The device code loads a toolbox from a stream or a path through `Init`, and the page code reads `MxeSize` from the categories; both get the same objects with the same strings. Nothing is retained between loads except the two names, which are immutable, so several toolboxes can be loaded independently.

A test should pin the results and not the timing. It should load a small toolbox with an element that has two widths and a limit missing, an entry with both tooltip and validation, an entry with neither, and a grid column with and without validation. It should then check the last width, the null limit, the validation's type and text, and that the absent parts stay unassigned. The same assertions should hold before and after the change, which is the property that matters most here.

@@ -16,7 +16,6 @@
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.SectionTag;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeDisplay;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace eu.torvirix.DraroTorRaceCon.Repository.XmlFile
@@ -30,6 +29,11 @@
     public MxeDisplay MxeDisplay { get; private set; }
     public Dictionary<string, List<MxeElement>> MxeCategories { get; set; }
     public MxeAlarms MxeAlarms { get; private set; }
+
+    // Resolved once, because InitElementSize compares them with the name of every child of an
+    // element.
+    private static readonly XName WidthName = "width";
+    private static readonly XName HeightName = "height";
 
     #endregion
 
@@ -121,13 +125,7 @@
         MxeIcon = xeElement.Element("icon")?.Value,
       };
 
-      // The query is lazy; it is enumerated only inside InitElementSize, and the Select is an
-      // identity projection.
-      IEnumerable<XElement> xeSize = xeElement.Elements()
-                                              .Where(xe => xe.Name == "width" || xe.Name == "height")
-                                              .Select(xe => xe);
-
-      element.MxeSize = InitElementSize(xeSize);
+      element.MxeSize = InitElementSize(xeElement);
       element.MxeTooltip = xeElement.Element("tooltip")?.Value;
       element.MxeSections = InitElementSections(xeElement.Element("sections"));
 
@@ -135,27 +133,28 @@
     }
 
     /// <summary>
-    /// Children are applied in document order, so a second width or height element overwrites the
-    /// values taken from the first. The value is the element's text content; missing max or min
+    /// Goes over the children once and skips those that are neither width nor height. The others
+    /// are applied in document order, so a second width or height element overwrites the values
+    /// taken from the first. The value is the element's text content; missing max or min
     /// attributes leave those fields null.
     /// </summary>
-    private MxeSize InitElementSize(IEnumerable<XElement> xeSize)
+    private MxeSize InitElementSize(XElement xeElement)
     {
       MxeSize size = new MxeSize();
 
-      foreach (var sizeElement in xeSize)
-      {
-        if (sizeElement.Name == "width")
+      foreach (XElement xeChild in xeElement.Elements())
+      {
+        if (xeChild.Name == WidthName)
         {
-          size.MxeWidth.MxeValue = sizeElement?.Value;
-          size.MxeWidth.MxaMax = sizeElement?.Attribute("max")?.Value;
-          size.MxeWidth.MxaMin = sizeElement?.Attribute("min")?.Value;
+          size.MxeWidth.MxeValue = xeChild.Value;
+          size.MxeWidth.MxaMax = xeChild.Attribute("max")?.Value;
+          size.MxeWidth.MxaMin = xeChild.Attribute("min")?.Value;
         }
-        else if (sizeElement.Name == "height")
+        else if (xeChild.Name == HeightName)
         {
-          size.MxeHeight.MxeValue = sizeElement?.Value;
-          size.MxeHeight.MxaMax = sizeElement.Attribute("max")?.Value;
-          size.MxeHeight.MxaMin = sizeElement.Attribute("min")?.Value;
+          size.MxeHeight.MxeValue = xeChild.Value;
+          size.MxeHeight.MxaMax = xeChild.Attribute("max")?.Value;
+          size.MxeHeight.MxaMin = xeChild.Attribute("min")?.Value;
         }
       }
 
@@ -316,18 +315,16 @@
       entry.MxeEdit = InitEntryEdit(xeEdit);
       entry.MxeFunc = InitEntryFunc(xeEntry.Element("func"));
 
-      // The name comparison is only true when the element exists (a null XName compares unequal),
-      // so this acts as a presence test and MxeTooltip stays unassigned when there is no tooltip.
-      if (xeEntry.Element("tooltip")?.Name == "tooltip")
-        entry.MxeTooltip = xeEntry.Element("tooltip")?.Value;
+      // MxeTooltip stays unassigned when there is no tooltip.
+      XElement xeTooltip = xeEntry.Element("tooltip");
+      if (xeTooltip != null)
+        entry.MxeTooltip = xeTooltip.Value;
 
       // Validation is stored as the type attribute plus the element's text, for example type
       // "regex" with the pattern as text.
-      if (xeEntry.Element("validation")?.Name == "validation")
-      {
-        MxeEntryValidation mxeValidation = new MxeEntryValidation(xeEntry.Element("validation")?.Attribute("type")?.Value, xeEntry.Element("validation")?.Value);
-        entry.MxeValidation = mxeValidation;
-      }
+      XElement xeValidation = xeEntry.Element("validation");
+      if (xeValidation != null)
+        entry.MxeValidation = new MxeEntryValidation(xeValidation.Attribute("type")?.Value, xeValidation.Value);
 
       return entry;
     }
@@ -465,11 +462,9 @@
                 column.MxeItem.Add(item);
               }
 
-            if (xeColumn.Element("validation")?.Name == "validation")
-            {
-              MxeEntryValidation mxeValidation = new MxeEntryValidation(xeColumn.Element("validation")?.Attribute("type")?.Value, xeColumn.Element("validation")?.Value);
-              column.MxeValidation = mxeValidation;
-            }
+            XElement xeValidation = xeColumn.Element("validation");
+            if (xeValidation != null)
+              column.MxeValidation = new MxeEntryValidation(xeValidation.Attribute("type")?.Value, xeValidation.Value);
 
             // Columns are keyed by id and the first column with a given id wins; later duplicates
             // are silently skipped.
